When a playoff round in the nation tournament screen has the wrong number of entries, its matchups disappear from the bracket and nothing says why. Three entries in P4 look exactly the same as a P4 round that has no data at all. Whoever investigates a missing matchup has to step through the code. Please write diagnostics that name the tournament, the affected round, the count found, the count needed and the round values involved, plus a short summary of each bracket that is built. A round with no entries is normal and should not raise a warning. The bracket itself must stay as it is.

The bracket is built from rounds that are all or nothing. P2A and P2B contribute their two sorted entries only when the list has exactly two. P4 needs exactly four and P8 exactly eight. Any other count puts nulls in the slots, and the loop that creates the matchup items then skips each pair that has a null in it. That rule is reasonable for display, because a half-known round cannot be paired reliably.

The trouble is that the rule treats two very different situations the same. A round with zero entries most likely has no data yet, which is ordinary. A round with three entries out of four means that the statistics are incomplete or inconsistent. Both end as null pairs, both are skipped without a word, and the three entries that did exist leave no trace. If no round is complete, the alternative controls become visible, and that too looks the same in both cases.

Take a tournament with sixteen statistics entries where P2A, P2B and P8 are complete but only three entries have a non-zero P4, with values 1, 2 and 3. Today p2Count stays 0 for P4, two null pairs are added, and positions 2 and 3 are skipped. Six items reach the collection and there is no output. With the change the same six items reach the collection, but a warning says that P4 has 3 entries instead of 4 and lists the values 1, 2, 3. A summary follows, saying that 6 of 8 matchups were created and that positions 2, 3 are empty.

The count has to be checked where each round is filtered, since that is the only point where the number of matching entries is still known. By the time the pairs are read, a null no longer tells whether zero or three entries stood behind it. So each of the four blocks passes its round name, its round values and its expected count to one small helper, TraceRoundEntries. Writing the condition and message out four times would invite the wording and the rules to drift apart.

The helper stays silent for zero entries and for a complete round. Everything else, too few or too many, gives a warning. Too many matters as much as too few: five entries in P4 fail the Count == 4 test just like three do, and the whole round is dropped. I include the round values because they are the fields that the filter itself reads, so they are certain to be relevant. A nation name would be more pleasant to read, but I would have to check which member of GameNationStatistics carries it, and the values already narrow the search. The helper is generic over the value type, so it makes no assumption about how the round fields are declared.

For output I use System.Diagnostics.Trace. It is in the standard library and needs no setup in this class. Debug would be the obvious alternative, but its calls are compiled out of builds without the DEBUG symbol, and a missing matchup is just as interesting in a release build. Trace calls depend on the TRACE symbol, which default project settings normally define for both configurations; that is worth a quick look in the project. If the program has a log service of its own, the two Trace calls are easy to redirect later.

The summary is written at information level after the items are in the collection and the alternative visibility is set. It reports the number of statistics entries, the created matchups against the total in order, and the empty positions. Since order rises for every pair, including skipped ones, its final value is the number of bracket positions. The positions are the same numbers the items receive, so a reader can match the text directly to a place on the screen.

To collect the empty positions I turn the single-line condition in the loop into an if with an else. The condition is unchanged, the item gets the same three arguments, and order++ still runs after either branch. For an empty statistics list no warning appears, the summary says 0 of 8 matchups with positions 0 to 7 empty, and the alternative controls are shown as they are now.

Callers are not affected. The tournament screen model constructs this model from a statistics list and the selected tournament, and the constructor, the public properties and the collection contents all stay the same. The only thing anyone can notice is the additional trace output, one summary for each bracket built and a warning for each round with a wrong count.

A test should attach a trace listener and pin the boundaries for a round: zero entries and four entries in P4 give no warning, while three and five give exactly one that names P4 and the count. It should also check that three P4 entries still leave positions 2 and 3 out while a complete P8 keeps positions 4 to 7, so that the diagnostics are shown to leave the bracket alone.

@@ -5,6 +5,9 @@
  * number of entries is filled with nulls. The slots are then read in pairs, and a matchup item is
  * created only for pairs where both slots are filled. The visibility of the alternative controls
  * depends on whether any matchup was produced.
+ *
+ * A round that has entries, but not the expected number, is reported as a trace warning. Each
+ * built bracket also writes one summary line to the trace output.
  */
 using ELBELIA.Common;
 using ELBELIA.RT;
@@ -12,6 +15,7 @@
 using ELBELIA.RT.Database.Entities;
 using ELBELIA.RT.Services;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ELBELIA.UI
@@ -81,6 +85,7 @@
             // Filter P2A
             {
                 var p2List = StatisticsList.Where(x => x.P2A != 0).OrderStatistics(false).ToList();
+                TraceRoundEntries("P2A", p2List.Select(x => x.P2A).ToList(), 2);
                 statisticsList.Add(p2List.Count == 2 ? p2List[0] : null);
                 statisticsList.Add(p2List.Count == 2 ? p2List[1] : null);
             }
@@ -88,6 +93,7 @@
             // Filter P2B
             {
                 var p2List = StatisticsList.Where(x => x.P2B != 0).OrderStatistics(false).ToList();
+                TraceRoundEntries("P2B", p2List.Select(x => x.P2B).ToList(), 2);
                 statisticsList.Add(p2List.Count == 2 ? p2List[0] : null);
                 statisticsList.Add(p2List.Count == 2 ? p2List[1] : null);
             }
@@ -99,6 +105,7 @@
                 // padding loop adds nothing. With any other count p2Count stays 0, and the padding
                 // loop adds two null pairs.
                 var p2List = StatisticsList.Where(x => x.P4 != 0).OrderStatistics(false, true).ToList();
+                TraceRoundEntries("P4", p2List.Select(x => x.P4).ToList(), 4);
                 var p2Count = 0;
                 if (p2List.Count == 4)
                 {
@@ -121,6 +128,7 @@
                 // The P8 round works the same way with eight entries. p2Count reaches 4 when all
                 // eight are present, otherwise four null pairs are added.
                 var p2List = StatisticsList.Where(x => x.P8 != 0).OrderStatistics(false, false, true).ToList();
+                TraceRoundEntries("P8", p2List.Select(x => x.P8).ToList(), 8);
                 var p2Count = 0;
                 if (p2List.Count() == 8)
                 {
@@ -141,20 +149,53 @@
             // Create objects
             var order = 0;
             var itemControlModelList = new List<NationTournamentScreen_PlayoffControl_ItemControlModel>();
+            var emptyPositionList = new List<int>();
             // order goes up for every pair, including skipped ones, so each item keeps its fixed
             // bracket position from 0 to 7. For example, if P4 has three entries, positions 2 and
             // 3 are not created and the P8 matchups still get positions 4 to 7.
             for (var x = 0; x < statisticsList.Count; x += 2)
             {
-                if (statisticsList[x] != null && statisticsList[x + 1] != null) itemControlModelList.Add(new NationTournamentScreen_PlayoffControl_ItemControlModel(order, statisticsList[x], statisticsList[x + 1]));
+                if (statisticsList[x] != null && statisticsList[x + 1] != null)
+                {
+                    itemControlModelList.Add(new NationTournamentScreen_PlayoffControl_ItemControlModel(order, statisticsList[x], statisticsList[x + 1]));
+                }
+                else
+                {
+                    // Remember the skipped position for the trace summary
+                    emptyPositionList.Add(order);
+                }
                 order++;
             }
             ItemControlModelCollection = new SmartCollection<NationTournamentScreen_PlayoffControl_ItemControlModel>();
             ItemControlModelCollection.AddRange(itemControlModelList);
             AlternativeControlsVisibility = (ItemControlModelCollection.Count == 0).ToVisibility();
 
+            // Write a summary, so that a gap in the bracket can be followed back to its input
+            var emptyPositionsText = emptyPositionList.Count == 0 ? "none" : string.Join(", ", emptyPositionList);
+            Trace.TraceInformation(
+                $"Playoff bracket for {Tournament}: {StatisticsList.Count} entries, " +
+                $"{itemControlModelList.Count} of {order} matchups created, empty positions: {emptyPositionsText}");
+
             // Lock method
             UnlockInitialization();
+        }
+
+        /// <summary>
+        /// Write a warning when a playoff round has entries, but not the number its slots need
+        /// </summary>
+        /// <param name="round">Name of the round field, as shown in the trace output</param>
+        /// <param name="values">Values of the round field, one for each entry of the round</param>
+        /// <param name="expectedCount">Number of entries that fills the round</param>
+        private void TraceRoundEntries<T>(string round, List<T> values, int expectedCount)
+        {
+            // A round without entries is a normal state, and a complete round is shown
+            if (values.Count == 0 || values.Count == expectedCount) return;
+
+            // Any other count makes the whole round disappear from the bracket
+            var valuesText = string.Join(", ", values);
+            Trace.TraceWarning(
+                $"Playoff round {round} of {Tournament} has {values.Count} entries instead of {expectedCount} " +
+                $"and is left out of the bracket. {round} values: {valuesText}");
         }
 
         #endregion
